Simplify how the SignalR wrapper re-raises its four static events. Each one repeats the same check before raising, and that check fails if the last subscriber detaches at the wrong moment. Raising should be shorter and safe against that, with subscribers otherwise notified as today.

The reconnecting, state-changed, closed and message-received handlers all end the same way: compare a static event with null, then call it in a separate statement. The event field is read twice, so the four-line block is both repetitive and fragile. These callbacks probably arrive on threads owned by the SignalR client, while subscribers attach and detach wherever they like. If the last one detaches between the two reads, the check passes and the call then hits null.

I want each handler to use the null-conditional operator with Invoke. It evaluates the event once and calls that same delegate, which closes the gap and reduces each block to one statement. Copying the event to a local would be equally safe but would keep the bulk. A shared raising helper suits this code poorly, because the events use different delegate shapes: two take nothing, one takes a ConnectionState and one takes a string. The public events and their delegate types stay as they are, so PcmHub, which derives from this class, needs no change.

Take the payload "ping" with one subscriber. Today ReceivedSignalRMessage is found non-null and called once with "ping"; afterwards it is still called once with "ping". With no subscribers, nothing happens in either form. If that subscriber detaches just after the check, the present lines throw a NullReferenceException, whereas the new form still delivers "ping" to the delegate it already read. A subscriber can therefore get one last call while it is detaching, which is the usual price of this pattern and better than an exception inside a connection callback.

Order matters in the closed handler: StopHubConnection must still run before HubConnectionClosed is raised, and it does. An exception thrown by a subscriber still propagates as before. Tests should pin down, for each event, silence without subscribers and exactly one call with one subscriber, including the NewState value and the string passed through. The race itself is hard to provoke reliably, so I would rely on the single read for that.

@@ -155,18 +155,12 @@
 
         private static void HubConnection_Reconnecting()
         {
-            if (HubConnectionReconnecting != null)
-            {
-                HubConnectionReconnecting();
-            }
+            HubConnectionReconnecting?.Invoke();
         }
 
         private static void HubConnection_StateChanged(StateChange obj)
         {
-            if (HubConnectionStateChanged != null)
-            {
-                HubConnectionStateChanged(obj.NewState);
-            }
+            HubConnectionStateChanged?.Invoke(obj.NewState);
         }
 
         private static void HubConnection_Closed()
@@ -175,18 +169,12 @@
             // it already stopped.
             StopHubConnection();
 
-            if (HubConnectionClosed != null)
-            {
-                HubConnectionClosed();
-            }
+            HubConnectionClosed?.Invoke();
         }
 
         private static void ReceivedSignalRMessageFromServer(string data)
         {
-            if (ReceivedSignalRMessage != null)
-            {
-                ReceivedSignalRMessage(data);
-            }
+            ReceivedSignalRMessage?.Invoke(data);
         }
 
         public static void SendSignalRMessageToServer(string methodName, string message)
